When a dut type on the wizard page has no name, or two of them share one, the previous, next and apply buttons go grey and the page gives no hint why. In a long list the user has to hunt for the culprit. The page should make available, for the view to show, which dut types lack a name and which names occur more than once. Both must be right as soon as the page is created and stay current whenever the page is validated. The rules for when the buttons are enabled must not change.

The page knows exactly why it refuses to move on, but it throws that knowledge away. DialogIsValid walks over DutTypes, returns false at the first empty name, and otherwise groups the collected names and returns false if any group has more than one member. All that leaves the method is a bool, which ValidateApplyButton writes to the next, previous and apply commands. A view bound to this page can therefore show disabled buttons but nothing about the cause.

The duplicate check already selects the group keys into a list, only to compare its count with zero. The information the user needs is computed and then dropped. The empty name case is worse, because the early return means that nobody learns whether there are further unnamed entries, or duplicates as well. So the work is mainly to keep the results instead of collapsing them, and to let the yes or no answer follow from them.

I want two results, because the two problems need different wording on screen. For unnamed entries there is no text to show, so I expose the viewmodels themselves in UnnamedDutTypes; a view can use the count or point at the entries. For clashes the name is the useful part, so DuplicateNames holds strings, each shared name once. Building a finished message here would be the other obvious route, but the page takes its texts from the resources, and a sentence hard-coded in English would not fit beside that.

Both are ObservableCollection, like DutTypes. That type announces its own changes, so I need no property change notification from the base class and make no assumption about what it offers. The setters are private, as on DutTypes, and the instances are created once in the constructor and never swapped, so a binding made early stays attached to the right object.

Timing matters in the constructor. Today it loads and sorts the dut types and hooks up the collection handler, but does not validate. If stored data already contains two equal names, lists filled only by ValidateApplyButton would stay empty until the first change. I therefore fill them right after the handler is attached. I deliberately do this through a separate UpdateNameProblems and not by calling ValidateApplyButton, because the latter also sets the wizard commands, and I do not want the constructor to start changing button states or to depend on those commands existing that early.

ValidateApplyButton then refreshes the lists first and sets the buttons afterwards, with DialogIsValid merely asking whether both lists are empty. That order is essential, since DialogIsValid no longer looks at DutTypes itself. The method stays public with the same signature: SimpleDutTypeViewModel calls it through its DataContext, probably when a name is edited, and that call now keeps the lists current without any change on that side.

Take the names "Motor", "Valve", "Motor". Under the present code DialogIsValid finds one group with two members and returns false, so all three buttons are disabled and nothing else happens. Under the new code DuplicateNames contains "Motor" once, UnnamedDutTypes is empty, and the buttons are disabled just the same. With "Motor", "", "Motor" the present loop stops at the second entry. The new code reports that entry as unnamed and "Motor" as a duplicate in the same pass, so the user can fix both at once.

Empty names need care in the grouping. Two entries with an empty name would form a group of their own and put a blank string into DuplicateNames, which would be confusing to display. I filter out null and empty names before grouping, since those are covered by the other list. The outcome for the buttons is unaffected, because any such entry already makes the page invalid. Comparison stays as it is, with the default equality of strings, so "Motor" and "motor" still count as different names; loosening that would alter which configurations are accepted.

Validation may run often, possibly on every keystroke in a name field. Clearing and refilling the collections each time would make a bound list flicker for no reason. A small helper, ReplaceIfChanged, compares the current content with the new items and returns early if they match in content and order. Otherwise it clears and refills, which is fine for lists this short and simpler than working out individual insertions and removals.

A test should pin down that unique, filled names leave both lists empty and the buttons enabled after ValidateApplyButton, that "Motor", "", "Motor" yields one unnamed entry and one duplicate name, and that two unnamed entries produce no duplicate. It should also check that duplicates present in the model are listed straight after construction, and that a second validation with unchanged names raises no collection events. Showing the lists still requires a binding in the view, which is a separate step; until then the page behaves towards the user as before.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// Keeps DutTypes in step with the context and pairs every new dut type with every signal.
+	/// Also lists the name problems that keep the wizard buttons disabled.
 	/// </summary>
 	public class DutTypesWizardPage : WizardPageViewModelBase
 	{
@@ -24,6 +25,16 @@
 		/// The viewmodels of all dut types
 		/// </summary>
 		public ObservableCollection<SimpleDutTypeViewModel> DutTypes { get; private set; }
+
+		/// <summary>
+		/// The dut types that have no name yet
+		/// </summary>
+		public ObservableCollection<SimpleDutTypeViewModel> UnnamedDutTypes { get; private set; }
+
+		/// <summary>
+		/// The names used by more than one dut type, each listed once
+		/// </summary>
+		public ObservableCollection<string> DuplicateNames { get; private set; }
 
 		#endregion
 
@@ -44,6 +55,11 @@
 				.Select(dt => new SimpleDutTypeViewModel(dt, this, projectWizard))
 				.OrderBy(x => x.Name));
 			DutTypes.CollectionChanged += DutTypesCollectionChanged;
+
+			//the loaded dut types may already have name problems
+			UnnamedDutTypes = new ObservableCollection<SimpleDutTypeViewModel>();
+			DuplicateNames = new ObservableCollection<string>();
+			UpdateNameProblems();
 
 			//Setup tab header and descriptions
 			DisplayName = Resources.Resources.TXT_CONFIG_DUT_TYPES;
@@ -100,8 +116,14 @@
 
 		#endregion
 
+		/// <summary>
+		/// Refresh the name problems and enable or disable the wizard buttons accordingly
+		/// </summary>
 		public void ValidateApplyButton()
 		{
+			//DialogIsValid relies on up-to-date name problems
+			UpdateNameProblems();
+
 			ProjectWizard.MoveNextCommand.IsEnabled = ProjectWizard.MovePreviousCommand.IsEnabled =
 				ProjectWizard.ApplyCommand.IsEnabled = DialogIsValid();
 		}
@@ -113,20 +135,35 @@
 		/// </summary>
 		private bool DialogIsValid()
 		{
-			var dutNames = new List<string>();
+			// An empty name blocks moving on even when all other names are unique.
+			return UnnamedDutTypes.Count == 0 && DuplicateNames.Count == 0;
+		}
 
-			foreach (SimpleDutTypeViewModel dut in DutTypes)
+		/// <summary>
+		/// Bring UnnamedDutTypes and DuplicateNames in line with the current names
+		/// </summary>
+		private void UpdateNameProblems()
+		{
+			ReplaceIfChanged(UnnamedDutTypes, DutTypes.Where(x => string.IsNullOrEmpty(x.Name)).ToList());
+
+			//check for duplicates, empty names are already covered above
+			ReplaceIfChanged(DuplicateNames, DutTypes.Where(x => !string.IsNullOrEmpty(x.Name))
+				.GroupBy(x => x.Name).Where(g => g.Count() > 1).Select(y => y.Key).ToList());
+		}
+
+		/// <summary>
+		/// Replace the content of a collection, but leave it alone if nothing changed
+		/// so that bound views do not refresh on every validation
+		/// </summary>
+		private static void ReplaceIfChanged<T>(ObservableCollection<T> target, List<T> items)
+		{
+			if (target.SequenceEqual(items)) return;
+
+			target.Clear();
+			foreach (T item in items)
 			{
-				// An empty name blocks moving on even when all other names are unique.
-				if (string.IsNullOrEmpty(dut.Name)) return false;
-				dutNames.Add(dut.Name);
+				target.Add(item);
 			}
-
-			//check for duplicates
-			if (dutNames.GroupBy(x => x).Where(g => g.Count() > 1).Select(y => y.Key).ToList().Count > 0)
-				return false;
-
-			return true;
 		}
 	}
 }
